The item mail block shows two different things, an alliance position that was granted or a gift from another player, but its bindings expose only a name and an image. A layout therefore cannot give the two cases their own captions or frames. Let layouts bind to IsPositionShown and IsGiftShown, both false until the mail is filled in. Existing texts, names and images must stay as they are.

CreateControls makes one decision: it compares the mail's SubType with SystemMailType.MemberAppointedWithTitle, and everything afterwards depends on that comparison. The result itself is used once and dropped. What a layout can bind to is the outcome, through properties such as ItemImageProperty, and a Texture2D says nothing about whether it is a position icon or a gift icon. A designer who wants a different frame or caption for each case has nothing to attach it to.

The natural place for the answer is next to the existing bindable members, in the same shape: a private EZData.Property field, a public getter for it, and a plain accessor that reads and writes the value. I could have the layout look at the item name or the Info text instead, but both are display strings and probably localised, so that would be fragile. Exposing the raw subtype would also work, yet it would push the rule about which subtype means what into every layout, while this control already owns that rule.

I want two flags rather than one. With a single boolean, its starting value of false would already mean "gift" before CreateControls has run, so a gift caption could be visible on a block that holds nothing yet. With two, the initial state is false and false, and each part of the layout can stay hidden until its own case is known. The second flag is derived from the first, so after CreateControls exactly one of them is true. Both are assigned on every run, so a repeated call cannot leave an old value behind.

Take a mail whose SubType is MemberAppointedWithTitle. Today the branch runs, Info comes from FormatAllianceChangeRole, and no binding records which case it was. With the change the same branch runs with the same Info, and IsPositionShown is true while IsGiftShown is false. For any other subtype the condition is false as it is now, the other branch is taken, and the flags read false and true. I let the if statement test IsPositionShown itself, so the comparison is written once and the flags cannot drift from the branch actually taken. The flags are set just before the content is filled, within the same call, so a layout should not be drawn between the two steps.

SystemMailDialog obtains this control through IoCSetup.Resolve and adds it as a child; nothing about how the control is constructed changes, so that keeps working. Layouts that ignore the new names look the same as before, and using the flags still needs bindings in the layout itself. A test should pin down three states: both flags false on a fresh control, only IsPositionShown true for MemberAppointedWithTitle, and only IsGiftShown true for some other subtype. It is also worth checking that Info for an appointment is still the FormatAllianceChangeRole text.

@@ -44,6 +44,30 @@
 		set { ItemImageProperty.SetValue(value); }
 	}
 
+	// Tell the layout which kind of item the block holds, so that each kind can have its own
+	// caption or frame. Both stay false until CreateControls runs; after that exactly one is true.
+	private readonly EZData.Property<bool> _privateIsPositionShownProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> IsPositionShownProperty
+	{
+		get { return _privateIsPositionShownProperty; }
+	}
+	public bool IsPositionShown
+	{
+		get { return IsPositionShownProperty.GetValue(); }
+		set { IsPositionShownProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<bool> _privateIsGiftShownProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> IsGiftShownProperty
+	{
+		get { return _privateIsGiftShownProperty; }
+	}
+	public bool IsGiftShown
+	{
+		get { return IsGiftShownProperty.GetValue(); }
+		set { IsGiftShownProperty.SetValue(value); }
+	}
+
 	#endregion // Properties
 	#region Methods
 
@@ -65,8 +89,12 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
+		// Every subtype other than MemberAppointedWithTitle is shown as a gift.
+		IsPositionShown = this.System.SubType == SystemMailType.MemberAppointedWithTitle;
+		IsGiftShown = !IsPositionShown;
+
 		// Both branches overwrite the Info that the base switch set.
-		if (this.System.SubType == SystemMailType.MemberAppointedWithTitle)
+		if (IsPositionShown)
 		{
 			Info = FormatAllianceChangeRole();
 			// The member role's numeric value indexes both the position names here and the
